Reading an Int field as a whole number silently gives zero. A field of type Int holding "42" returns 42.0 when asked for a double, but 0 when asked for an int or a long, with nothing to show that the stored value was ignored.

Int fields should return their value when read as int or long. If the text is not a whole number, or does not fit the requested type, the read should fail visibly instead of yielding zero. Double reads, blank values, Number fields and every other mismatched type must behave as they do today.

The fault is in the type check inside GetValue. It compares T with the single type that ValueType() reports, and any difference ends in default(T). For a field whose DataType is Int, ValueType() reports double, so the most natural request for such a field, GetValue<int>(), counts as a mismatch. The summary even documents the result: "42" gives 42.0 as a double and 0 as an int. Zero is a believable number, so a caller has no way to tell a stored 0 from a value that was never parsed.

The obvious repair is to make ValueType() return int for Int fields. I rule that out because the comment on that method says why the mapping is double: MessageSyncPlugin reads its Int fields as double. Changing the mapping would turn those double reads into the mismatch, and they would start returning 0. ValueType() is also public and is printed by ToString, so its answer should stay put. The mapping remains, and GetValue gains a second accepted reading for Int fields.

I limit that reading to int and long, and to DataType.Int. A Number field may properly hold a fraction, so an int read of it has no faithful answer in general, and choosing between rounding and failing is a separate decision. Some Number fields do hold whole text, such as ExecutionInterval with "60", and asking those for an int still gives 0 afterwards. The summary should say so plainly, because the difference between the two types is now something a caller has to know.

Simply handing Value to Convert.ChangeType with typeof(int) would nearly work, but it parses with integer-only rules. Under an English culture an Int field holding "42.0" or "1,000" reads well as a double today, giving 42 and 1000, yet the integer parser rejects both. The same stored text should mean the same number whichever type is requested. So I parse with NumberStyles.Float and AllowThousands under the current culture, which are the rules the double conversion applies.

Going through double and then narrowing has its own trouble. A double cannot hold every long: "9007199254740993" becomes 9007199254740992 on the way. Converting a fractional double to int also rounds quietly, which would swap one silent wrong answer for another. Parsing into decimal keeps all the digits of any long, and comparing the number with its truncated self shows whether a fraction is present. Convert.ChangeType then turns the decimal into T and does the range check.

Take "42" with DataType Int. Under the present lines GetValue<int>() finds int different from double and returns 0. Under the new lines the whole-number branch runs first, parses 42 as a decimal, sees no fraction and returns 42; GetValue<long>() returns 42 as well. GetValue<double>() skips that branch, passes the existing check and still gives 42.0. Now take "3000000000": as an int it gives 0 today and will throw OverflowException, while as a long it gives 0 today and will give 3000000000.

The failures are the part a caller may notice beyond the corrected values. An Int field holding "42.5" or "abc" returns 0 from an int read at present, and will throw FormatException instead. For "abc" that matches what the double read already does. For "42.5" the double read keeps giving 42.5, and only the whole-number reads refuse it. I prefer the exception to zero because zero is the very ambiguity being removed. Blank text still yields default(T), since the new branch sits after that early return, so an unset Int field does not start throwing.

The two helpers can be private methods rather than properties. This class is marked Serializable and its instances are probably mapped to stored rows as well, so adding public state would be a needless risk. The comments need care too: the header speaks of one CLR type per DataType, and the GetValue summary gives the zero result as its example. Both become false, and the ValueType() summary should mention that its answer is no longer the only type an Int field can be read as.

Tests should pin an Int field with "42" read as double, int and long, and the same text as a Number field still giving 0 for int. They should also cover blank text giving 0, "42.5" throwing FormatException for int but reading as 42.5 for double, and "3000000000" overflowing int while fitting long. A long such as "9007199254740993" guards the decimal step against a later simplification to double. Cases with separators should set the culture explicitly, because parsing still follows the current one.

@@ -1,9 +1,10 @@
 /*
- * Typed name/value pair stored as strings, where DataType decides which CLR type the value may be
+ * Typed name/value pair stored as strings, where DataType decides which CLR types the value may be
  * read as. A row hangs off its parent by one of three ref ids: NeonRefId for Message properties,
  * MetadataRefId for Metadata, PluginTaskConfigurationId for task configuration.
  */
 using System;
+using System.Globalization;
 
 namespace Torritix.D3.Core.Models
 {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Maps DataType to a CLR type; Number and Int map to double (MessageSyncPlugin reads its Int fields as
-        /// double), Date to DateTime. Any other value gives null.
+        /// double), Date to DateTime. Any other value gives null. GetValue accepts int and long for an Int
+        /// field as well, although this method reports only double.
         /// </summary>
         public Type ValueType()
         {
@@ -51,16 +53,24 @@
         }
 
         /// <summary>
-        /// Returns default(T) for a blank value or when T differs from the mapped type. For
-        /// example, Value "42" with DataType Int gives 42.0 from GetValue&lt;double&gt;() but 0
-        /// from GetValue&lt;int&gt;(). Otherwise Convert.ChangeType parses using the current
-        /// culture and throws FormatException on unparseable text.
+        /// Returns default(T) for a blank value or when the field cannot be read as T. A field reads as
+        /// its mapped type, and an Int field also reads as int or long: Value "42" with DataType Int
+        /// gives 42.0 from GetValue&lt;double&gt;() and 42 from GetValue&lt;int&gt;(). The same value
+        /// with DataType Number still gives 0 from GetValue&lt;int&gt;().
+        /// Text is parsed using the current culture, and unparseable text throws FormatException. An int
+        /// or long read of an Int field also throws FormatException when the value has a fraction, and
+        /// OverflowException when it does not fit T.
         /// </summary>
         public T GetValue<T>()
         {
             if (string.IsNullOrWhiteSpace(Value))
             {
                 return default(T);
+            }
+
+            if (IsWholeNumberRead(typeof(T)))
+            {
+                return (T)Convert.ChangeType(ParseWholeNumber(), typeof(T));
             }
 
             if (ValueType() == null || typeof(T) != ValueType())
@@ -83,5 +93,31 @@
         {
             return $"({DataType}) {Name}={Value} ({ValueType()})";
         }
+
+        /// <summary>
+        /// True when an Int field is asked for int or long. Number fields are left out because their
+        /// values may carry a fraction.
+        /// </summary>
+        private bool IsWholeNumberRead(Type requested)
+        {
+            return this.DataType == DataType.Int
+                && (requested == typeof(int) || requested == typeof(long));
+        }
+
+        /// <summary>
+        /// Parses Value by the same number styles and culture as a double read, so the text means the
+        /// same number whichever type is asked for. decimal holds every long exactly; double does not.
+        /// </summary>
+        private decimal ParseWholeNumber()
+        {
+            var number = decimal.Parse(Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+
+            if (number != decimal.Truncate(number))
+            {
+                throw new FormatException($"{Name} is an Int field but its value {Value} is not a whole number.");
+            }
+
+            return number;
+        }
     }
 }
